When a scheduled task is renamed, TaskName reports the change, but TaskKey and TaskKeyEvent, which follow from the name, change silently. Anything bound to either key or listening for it keeps the value for the old name. Every assignment of the name should also raise a change notification for both keys, after the new name is in place. The key values and the existing TaskName notification should stay as they are.

The TaskName setter stores the value in _name and raises one notification, for TaskName. Its own comment admits the gap: TaskKey and TaskKeyEvent change with the name but are not announced. TaskKey has no storage; it calls HlTaskSettingsManager.KeyFromTask with the current TaskName on every read. A direct read is therefore always right, while a listener that waits to be told about the key never hears that it moved. The fault is in the notification, not in how the key is computed.

Take an item named "Daily" that becomes "Weekly". Under the present lines a PropertyChanged listener hears once, for TaskName. A binding on TaskKey gets no signal and goes on showing what KeyFromTask returned for "Daily", although a fresh read would already use "Weekly". With the new lines the same assignment raises TaskName, then TaskKey, then TaskKeyEvent, so a binding on either key reads again and gets the value for "Weekly".

I want the setter to announce the keys, because that is the one point where their input changes. Storing the keys in fields and refreshing them there would also work, but it adds state that can drift from the name and replaces a computation that is already correct. Leaving each listener to watch TaskName and work out that the keys depend on it would spread knowledge that belongs to this class. The constructor comment shows the same pattern in use: assigning Active also raises State, which is a derived value too.

The setter has no equality guard, and I keep it that way. Assigning "Daily" over "Daily" raises TaskName today, and afterwards it raises all three. Adding a guard would take away a notification that some listener may count on, which is a separate decision. The field is written before anything is raised, so a handler that reads a key during any of the three notifications sees the new name. The constructor with a name goes through the same setter, so it raises the extra notifications as well; nobody can have subscribed through the new item at that point, so this should be harmless. One thing still to check is how KeyFromTask treats a null name, since a bound key would now be read again after such an assignment. The scheduler view model reads TaskKeyEvent directly from a task, and that read gives the same result as before.

A test should subscribe to PropertyChanged, assign a different name and expect exactly TaskName, TaskKey and TaskKeyEvent, in that order. It should also read TaskKey inside the handler and compare it with KeyFromTask for the new name with both flags false. A second case should assign the same name again and expect the same three notifications, which pins the absence of a guard. The comments at the setter, at TaskKey and in the constructor need to describe the new behaviour, because the first of them would otherwise be false.

@@ -34,15 +34,23 @@
 
         #region Public Pproperties
 
+        /// <summary>
+        /// The name of the task. TaskKey and TaskKeyEvent are computed from it, so assigning it
+        /// announces both of them as well.
+        /// </summary>
         public string TaskName
         {
             get { return _name; }
             set
             {
-                // No equality guard, so every assignment notifies; TaskKey and TaskKeyEvent change
-                // with the name but are not announced.
+                // No equality guard, so every assignment notifies. The field is written first, so
+                // a handler that reads a key already gets the one for the new name.
                 _name = value;
                 OnPropertyChanged(() => TaskName);
+                // Both keys depend on the name and have no setter of their own, so they must be
+                // refreshed here.
+                OnPropertyChanged(() => TaskKey);
+                OnPropertyChanged(() => TaskKeyEvent);
             }
         }
 
@@ -86,7 +94,7 @@
             get 
             {
                 // Built from the current TaskName on each read, so renaming the task changes the
-                // key.
+                // key; the TaskName setter announces that change.
                 return HlTaskSettingsManager.KeyFromTask(TaskName, false, false);
             }
         }
@@ -149,7 +157,8 @@
         public HlTaskItem(HlSchedulerModelView schedulerMV, string name, bool active) : this(schedulerMV)
         {
             TaskName = name;
-            // Assigned through the setters, so notifications fire; Active also raises State.
+            // Assigned through the setters, so notifications fire; TaskName also raises TaskKey
+            // and TaskKeyEvent, and Active also raises State.
             Active = active;
         }
 
